The driver reads exactly one command per input line, and each line is one frame, so a frame can carry at most one touch. The sling has two strings and the scripts tell fingers apart by id, yet there is no way to press or move two fingers in the same frame. A line such as "touch began 0 0 1; touch began 100 0 2" even crashes while parsing the finger id. One line should be able to hold several commands that all happen in the same frame, so two-finger play can be scripted and tested. Every single-command line should behave as it does today.

Today `Play` splits the whole line on spaces and treats the first word as the command. `click`, `touch` and `sink` are each read from fixed word positions. `Input.touches` is built as either an empty collection or a collection of one `Touch`, with the phase from word 1, the position from words 2 and 3, and the finger id from word 4 when it exists. Then every scene object gets `Update` and `FixedUpdate` once. A line can therefore describe one action, and a frame can never have two touches at the same time. Two strings and a per-finger id suggest that the scripts are meant to handle more than one finger, so this is a real gap in what the driver can express.

Here is what happens now with the line "touch began 0 0 1; touch began 100 0 2". The words are touch, began, 0, 0, "1;", touch, and so on. `w[4]` is "1;", and `int.Parse` throws a FormatException before any frame runs. "click 0 0; sink 0" fails in the same way. `w[2]` is "0;", and `float.Parse` throws a FormatException while reading the click position, before the sink is ever looked at.

My plan is to let a line hold several commands separated by ';'. Each command is parsed exactly as a whole line is parsed today, and the frame still runs once per line. I chose ';' because none of the current commands use it, and because a comma could clash with decimal separators under some cultures, since `float.Parse` is culture-sensitive. I also considered letting one `touch` command take repeated groups of coordinates and ids. That would make the word positions depend on counts and would not let a click or a sink share a frame with a touch. I also considered keeping fingers down across lines with a Stationary phase. That would change what existing lines produce, because a later "click 0 0" would suddenly carry a leftover touch. It is a different feature and not what is needed here.

The parsing of one command moves into its own static method next to `Make`. It takes the trimmed command and a list that collects touches. It builds `w` and `At` as before, works out whether the command presses the mouse (a click, or a touch that begins), adds a `Touch` for `touch` commands, and moves `Floater` for `sink`. `Play` resets `Input.mouseDown` to false, creates the list, runs every ';'-separated piece through that method, and then sets `Input.touches` from the list with a spread collection expression. Because the file already assigns collection expressions to `Input.touches`, the spread form compiles whatever collection type that field has, and I do not need to know whether it is an array or a list. The list needs a `using System.Collections.Generic;` import. The header comment, which says a frame is read per line, should also mention that ';' separates commands sharing that frame.

The mouse needs one decision. `Input.mouseDown` is a single flag and `Input.mousePosition` is a single point. I let the first command in the line that presses the mouse set the position, and later presses only keep the flag true. So "touch began 0 0 1; touch began 100 0 2" gives mouseDown true at (0, 0, 0), plus two touches in line order with fingers 1 and 2 and positions (0, 0, 0) and (100, 0, 0). Under the old code that line threw. Taking the first press keeps the result stable, and a later press does not silently move a click the scripts may already be aiming from.

For single-command lines, nothing changes. "touch moved 50 0" splits on ';' into one piece. The trim leaves it as it is. The mouse stays up, and one touch with finger 0 at (50, 0, 0) is produced, exactly as before. "click 300 100" still gives mouseDown true at (300, 100, 0) and no touches. "sink 0.5" still moves the floater before the frame's messages go out. An empty line still yields a plain frame, because it becomes a single empty command whose first word matches nothing. The order of `Update` before `FixedUpdate` and the printing after them are untouched.

There are some edge cases. A trailing ';' or an empty piece between two separators acts as an empty command and is harmless. Spaces around ';' are removed by the trim, but a double space inside a command still breaks the word positions, just as it does in a whole line today. Two `sink` commands in one line apply in order, so the last one wins. Two touches with the same finger id are passed through as written. Rejecting them would add rules the driver has never enforced, and the scripts should see what the input file says.

A test should pin down the two-finger case. Once a line holds touch began for finger 1 near one string and finger 2 near the other, it should check that both strings react in the same frame. It should also check that "click 0 0; sink 0" both clicks and sinks the floater. The existing single-command tests act as the regression check that every old line behaves as it did.

@@ -1,5 +1,7 @@
-// The start: plays the engine for the scripts in src/; it builds the scene and reads a frame a line.
+// The start: plays the engine for the scripts in src/; it builds the scene and reads a frame a line,
+// where ';' splits the commands that share that frame.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,23 @@
         go.transform.position = new Vector3(x, y, z);
         GameObject.scene.Add(go);
         return go;
+    }
+
+    /// <summary>
+    /// Reads one command of a line; touches gathers the touches of every command in that line.
+    /// </summary>
+    static void Apply(string command, List<Touch> touches)
+    {
+        var w = command.Split(' ');
+        Vector3 At(int i) => new Vector3(float.Parse(w[i]), float.Parse(w[i + 1]), 0);
+        var down = w[0] == "click" || command.StartsWith("touch began"); // as on a device, a touch also clicks
+        // The first command of the line that presses sets the mouse position; later ones keep it.
+        if (down && !Input.mouseDown) Input.mousePosition = At(w[0] == "click" ? 1 : 2);
+        Input.mouseDown |= down;
+        // A fifth word, when given, is the finger id, and otherwise it is 0.
+        if (w[0] == "touch")
+            touches.Add(new Touch { phase = Enum.Parse<TouchPhase>(w[1], true), position = At(2), fingerId = w.Length > 4 ? int.Parse(w[4]) : 0 });
+        if (w[0] == "sink") Floater.transform.position.y = float.Parse(w[1]);
     }
 
     public static void Scene()
@@ -50,15 +69,13 @@
 
     public static void Play(string line)
     {
-        var w = line.Split(' ');
-        Vector3 At(int i) => new Vector3(float.Parse(w[i]), float.Parse(w[i + 1]), 0);
-        Input.mouseDown = w[0] == "click" || line.StartsWith("touch began"); // as on a device, a touch also clicks
-        if (Input.mouseDown) Input.mousePosition = At(w[0] == "click" ? 1 : 2);
-        // This is rebuilt for every line, so a touch lasts one frame; a fifth word, when given, is
-        // the finger id, and otherwise it is 0.
-        Input.touches = w[0] != "touch" ? [] :
-            [new Touch { phase = Enum.Parse<TouchPhase>(w[1], true), position = At(2), fingerId = w.Length > 4 ? int.Parse(w[4]) : 0 }];
-        if (w[0] == "sink") Floater.transform.position.y = float.Parse(w[1]);
+        // Every command of the line happens in this one frame, so two fingers can pull both
+        // strings at once.
+        Input.mouseDown = false;
+        var touches = new List<Touch>();
+        foreach (var command in line.Split(';')) Apply(command.Trim(), touches);
+        // This is rebuilt for every line, so a touch lasts one frame.
+        Input.touches = [.. touches];
         foreach (var message in new[] { "Update", "FixedUpdate" })
             foreach (var go in GameObject.scene.ToList()) go.SendMessage(message);
         foreach (var go in GameObject.scene.Where(go => go.GetComponent<Rigidbody>() != null))
